Anyone who makes many changes to a document at once can suspend notifications, but every change made meanwhile is lost to the business rules. When the suspension ends the rules stay silent, so the document can be left in a state they would have corrected. Callers should be able to hold the rules back during a batch and have the attached rules applied once over the whole document when notifications resume, only if something changed. This must work when suspensions are nested. Plain suspension must keep behaving as it does today when used alone.

A suspension today is just a counter. SuspendNotifications raises `_suspensions` and hands back a Suspension object whose disposal lowers it again. While the counter is above zero, Dispatch returns before any rule is reached. Nothing records that a change arrived in that window, so once the counter is back to zero there is no trace that the rules have missed anything.

That silence is right for some work, such as putting values in place that are already consistent. It is wrong for a batch of real edits, where the caller only wants to avoid running every rule after every step. Such a caller has to remember to apply the rules by hand afterwards, has to know which rules are attached, and has to get that right when a suspension further out is still open. The root already holds both the counter and `_businessRules`, so it is the natural owner of this step.

Replaying the missed notifications one by one is the obvious alternative, and I reject it. The queued events would describe intermediate states that no longer exist: a node attached and then detached would be announced as attached to a document that no longer contains it. The class already has ApplyBusinessRulesOnce, which applies each rule over the whole document as it stands. One pass of that after the batch is simpler and looks only at the final state.

I also do not want to change what SuspendNotifications means. Callers who suspend on purpose, with no wish for the rules to run, must not suddenly find them running. So the new behaviour gets its own entry point, DeferBusinessRules, which returns an IDisposable in the same way and shares the same counter. AreNotificationsSuspended is therefore true during a deferral too, and code that asks it gets a sensible answer.

Nesting needs a precise rule. I keep a second counter, `_deferrals`, and a flag, `_hasDeferredChanges`, that Dispatch sets only while at least one deferral is open. Changes made under a plain suspension alone stay unannounced, as they are now. Changes made while a deferral is open are caught up on, even if a plain suspension is open around it or inside it. The pass waits until `_suspensions` reaches zero, because running rules while somebody still holds a suspension would break the promise made to that holder.

Take a batch of two property changes on a document with one attached rule. With the present lines the counter goes to 1, both calls to Dispatch return early, disposal brings the counter to 0, and the rule is called zero times. Under DeferBusinessRules the counter goes to 1 and `_deferrals` to 1, the first change sets the flag, the second leaves it set, and disposal brings both counters to 0 and calls the rule's Initialize once. With no change in between, the flag stays false and the rule is not called.

Now put that deferral inside a plain suspension. `_suspensions` reaches 2 and `_deferrals` 1. Disposing the deferral leaves 1 and 0 with the flag set, so nothing runs yet. Disposing the outer suspension reaches 0 and the pass happens there. If a further change is made after the deferral ends but before the outer suspension does, it does not set the flag by itself, though the pass sees its result because it looks at the whole document.

The order of the steps at the end matters. The flag is cleared before the rules are applied, since the rules may change the document and may open a deferral themselves; clearing it afterwards could wipe out what such a nested deferral recorded. Changes made by a rule in that pass are dispatched normally, as the counter is already zero. In Dispose, `_root` has to be set to null before the suspension is ended, because a rule may now throw there, and a second Dispose must not lower the counters twice.

Two consequences deserve to be known. A rule that throws during the pass throws out of Dispose, so in a using block it can hide an exception already on its way. And a rule whose Initialize opens a deferral and changes something every time would never settle, so rules have to reach a stable state. I also assume that nodes report changes to the root even while it is suspended; Dispatch makes that check itself, so this is probably so, but it still has to be checked in the node and collection base classes.

Tests can use a small document class deriving from DocumentRoot and a rule that counts its Initialize calls. They should pin down one call after several deferred changes, none after an empty deferral, none after a plain suspension, one call only at the outermost end when nested in either order, and no second effect from disposing twice. A rule attached during the deferral should also take part, since the list is read at the end.

@@ -10,6 +10,8 @@
 {
     private IReadOnlyList<IBusinessRule<TRoot>> _businessRules = Array.Empty<IBusinessRule<TRoot>>();
     private int _suspensions;
+    private int _deferrals;
+    private bool _hasDeferredChanges;
     private DateTime? _referenceDataEpoch;
 
     [JsonIgnore]
@@ -41,7 +43,22 @@
     public IDisposable SuspendNotifications()
     {
         _suspensions++;
-        return new Suspension(this);
+        return new Suspension(this, isDeferral: false);
+    }
+
+    /// <summary>
+    /// Suspends the change notifications until the returned object is disposed, then catches up on the changes made meanwhile:
+    /// the attached business rules are applied once over the whole document, provided that something changed.
+    /// </summary>
+    /// <remarks>
+    /// When suspensions are nested, the business rules are applied when the last of them ends.
+    /// Changes made while only <see cref="SuspendNotifications" /> is in effect do not cause the rules to be applied.
+    /// </remarks>
+    public IDisposable DeferBusinessRules()
+    {
+        _suspensions++;
+        _deferrals++;
+        return new Suspension(this, isDeferral: true);
     }
 
     /// <summary>
@@ -142,6 +159,11 @@
     {
         if (AreNotificationsSuspended)
         {
+            if (_deferrals > 0)
+            {
+                _hasDeferredChanges = true;
+            }
+
             return;
         }
 
@@ -151,21 +173,43 @@
         }
     }
 
+    private void EndSuspension(bool isDeferral)
+    {
+        _suspensions--;
+        if (isDeferral)
+        {
+            _deferrals--;
+        }
+
+        if (AreNotificationsSuspended || !_hasDeferredChanges)
+        {
+            return;
+        }
+
+        // Reset before the rules run: they may change the document and defer changes of their own.
+        _hasDeferredChanges = false;
+        ApplyBusinessRulesOnce(_businessRules);
+    }
+
     private sealed class Suspension : IDisposable
     {
+        private readonly bool _isDeferral;
         private DocumentRoot<TRoot>? _root;
 
-        public Suspension(DocumentRoot<TRoot> root)
+        public Suspension(DocumentRoot<TRoot> root, bool isDeferral)
         {
             _root = root;
+            _isDeferral = isDeferral;
         }
 
         public void Dispose()
         {
             if (_root != null)
             {
-                _root._suspensions--;
+                // Released first: a business rule may throw, and a second call must not end the suspension again.
+                var root = _root;
                 _root = null;
+                root.EndSuspension(_isDeferral);
             }
         }
     }
